On tall screens, things meant to be off screen stay in view. The earth begins at a fixed depth of 600 units, so it shows under the creature while the camera is at rest. Cut body segments fly a fixed 2000 units, which may not clear the top. The money and length panel rises only 300 units, so it stops inside the screen on most devices. All three should end up past the screen's edge at any height. The ground must stay at 600 up to a screen height of 1100, the segments' flight at 2000 up to 1800, and the bottom menu must move as it does today.

The scene is laid out in the root's units, and the root's height is set from the screen's, so one unit is one pixel and the screen's edges sit at plus and minus half of Screen.height around the resting camera. The bottom menu already respects this: it rests at -Screen.height / 2 + 60 and hides at -Screen.height / 2 - 200. Three other distances ignore it and are plain numbers: GroundTopY is a constant -600, the tween on BodyToBeRemoved ends at 2000, and the tween on the score panel ends at 300.

A height of 2400 makes the problem plain. The bottom edge is at -1200, so earth that begins at -600 fills the lower quarter of the screen before anyone scrolls to it. A cut segment lying at the bottom edge rises 2000 and stops at 800, still well under the top edge at 1200. The score panel stops at 300, nowhere near that edge. At a height of 1000 the first two numbers happen to be enough, but the panel is still inside, because the top edge is at 500.

For the ground I want a depth that never falls below 600 and otherwise follows the screen. GroundTopY becomes a property that returns the negative of the larger of 600 and half the screen plus 50. The 50 is one soil piece, so that whatever caps the earth has a little room before it pokes into view. At 1000 this gives -600 as before, and at 2400 it gives -1250. The switch comes at 1100, so a screen between 1100 and 1200 sees the ground move down slightly although it was just out of view; I accept that for the sake of the gap.

I keep the name GroundTopY and its float type instead of passing a computed value around, because everything that places the earth or the scroll target should read the same number. An expression that uses it as a value still compiles; only a use that demands a compile-time constant would break, and that is unlikely for a position. Half the height is an integer division, so the result is always whole and truncating it to an int loses nothing. The camera's scroll bound probably derives from the same name and so grows with it, but how its widget is anchored still has to be checked on a tall screen.

For the cut segments the worst case is one at the bottom edge of the view, which has the entire screen height to cross. The flight is therefore the larger of 2000 and Screen.height plus 200. At 2400 that is 2600, which takes the segment from -1200 to 1400, past the edge at 1200 with room for its own size. Up to 1800 the old 2000 stands. I set only the end point, so if the tween's time is fixed, the segments move somewhat faster on very tall screens, which seems harmless for something being thrown away.

The score panel and the bottom menu are the same movement in opposite directions, with the same 0.3 duration. Simply raising 300 to a bigger number would leave the same trap for the next device, so both go through one small helper that takes the resting height and the side, and ends half a screen plus 200 away. The menu gets exactly its present values: at 2400 it still goes from -1140 to -1400. Integer division truncates toward zero, so odd heights also give the menu the same numbers as now.

The panel's end point does change on ordinary screens as well: at 1000 it becomes 700 instead of 300. I read the rise as a way to hide the panel, since it mirrors the menu's slide, and stopping in mid-screen serves no purpose that I can find. Its start is now written out as zero, which is probably what the tween's default already gives.

A test should build the scene at two heights. At 1000 it should find the ground at -600, the segments' flight at 2000, the panel's end at 700 and the menu's at -700. At 2400 it should find -1250, 2600, 1400 and -1400. An odd height such as 1081 is worth adding for the menu, whose slide must still end at -740.

@@ -6,8 +6,20 @@
 
 public static partial class SceneBuilder
 {
-	// Where the earth begins below the play field (the camera's Soil mode scrolls there), in the root's units.
-	const float GroundTopY = -600f;
+	// How far past the screen's edge the things that leave the screen go, in the root's units.
+	const int HideMargin = 200;
+
+	// The least depth of the earth, and the gap (one soil piece) kept between the screen's bottom edge and the earth.
+	const int MinGroundDepth = 600;
+	const int GroundGap = 50;
+
+	// Where the earth begins below the play field (the camera's Soil mode scrolls there), in the root's units: a unit is
+	// a pixel (BuildCamera gives the root the screen's height). Always under the screen's bottom edge at the camera's
+	// rest, so that a tall screen does not show the soil.
+	static float GroundTopY
+	{
+		get { return -System.Math.Max(MinGroundDepth, Screen.height / 2 + GroundGap); }
+	}
 
 	static void BuildGame()
 	{
@@ -142,7 +154,8 @@
 		body.capTailSprite = Blank("BribelixHeadTail_Cap", 100, 30);
 		Obj(bodyPath + "/Body");
 		var flyOff = Tween<TweenPosition>(bodyPath + "/BodyToBeRemoved");
-		flyOff.to = new Vector3(0, 2000, 0);
+		// A segment at the screen's bottom edge has the whole screen to cross before it is out of sight.
+		flyOff.to = new Vector3(0, System.Math.Max(2000, Screen.height + HideMargin), 0);
 		Add<SpriteRenderer>(bodyPath + "/Tail/BribelixHeadTail").sprite = body.normalTailSprite;
 		Obj(bodyPath + "/Tail/BribelixHeadTail").transform.localPosition = new Vector3(0, -15, 0);
 		Obj(bodyPath + "/Tail/BribelixHeadTail/Hint").SetActive(false);
@@ -241,9 +254,7 @@
 		// The money and the length (TotalBodyScore; the length label pops through LengthLabelLevelUpTween).
 		const string score = "UIRoot/Camera/TotalBodyScore";
 		var total = Add<TotalBodyScore>(score);
-		var up = Tween<TweenPosition>(score);
-		up.to = new Vector3(0, 300, 0);
-		up.duration = 0.3f;
+		SlideOffScreen(score, 0, true);
 		var coin = Label(score + "/coinScoreLabel");
 		Label(score + "/gemScoreLabel");
 		Obj(score + "/SocialButtonpanel");
@@ -261,10 +272,7 @@
 		// The bottom menu (PressMenuController): the play field, the research shop and the collection.
 		const string menu = "UIRoot/Camera/BottomMenu";
 		var press = Add<PressMenuController>(menu);
-		var hide = Tween<TweenPosition>(menu);
-		hide.from = new Vector3(0, -Screen.height / 2 + 60, 0);
-		hide.to = new Vector3(0, -Screen.height / 2 - 200, 0);
-		hide.duration = 0.3f;
+		SlideOffScreen(menu, -Screen.height / 2 + 60, false);
 		Button(hud + "/LeaderboardButton", Get<GameCenter>("GameCenter"), "SetLeaderboard");
 		Button(menu + "/UIGeneralMain_Bribelix", press, "OnBribelixButtonClicked");
 		Button(menu + "/UIGeneralMain_Research", press, "OnResearchButtonClicked");
@@ -280,6 +288,16 @@
 		Obj(menu).transform.localPosition = new Vector3(0, -Screen.height / 2 + 60, 0);
 	}
 
+	// The slide that hides a panel on the camera: from its resting height to past the screen's top or bottom edge.
+	static void SlideOffScreen(string path, float shownY, bool overTop)
+	{
+		int hiddenY = Screen.height / 2 + HideMargin;
+		var slide = Tween<TweenPosition>(path);
+		slide.from = new Vector3(0, shownY, 0);
+		slide.to = new Vector3(0, overTop ? hiddenY : -hiddenY, 0);
+		slide.duration = 0.3f;
+	}
+
 	// A coin shower (MoneyRewardPanel): a pool of coins in a box that fly to the money label.
 	static MoneyRewardPanel CoinRewardPanel(string path, GameObject moneyHud)
 	{
